On the screen for building a custom game EQ, Save and Back can each be acted on again after the preset creation has already been committed or aborted. A quick double tap, or one button right after the other, sends the product a second commit or abort and goes back twice. A slider event that arrives late still previews a mix on the product after the user is done. A repeated Save on a taken name can also stack the same alert. Each creation should end exactly once, with nothing further sent until the screen starts again.

This view model drives a small transaction on the product. Start resets the sliders and previews the neutral mix, slider changes preview further mixes, and then the user either commits through Save or aborts through Back. The code has the two endings, but it has no notion of having ended. BackClicked calls AbortCustomEQGamePresetCreationTransaction and NavigateToPreviousScreen unconditionally, and the only condition at the top of SaveClicked is IsValidEQ, which is about the name and not about whether a creation is still in progress.

That matters because going back is not instantaneous. Between the call to NavigateToPreviousScreen and the page actually disappearing, the page is probably still on screen and still takes touches, and taps already queued on the UI thread are delivered. Each of them runs the full handler again. The cause is therefore missing state in this class, and it would be wrong to blame the product for honouring the calls it receives.

Take the name "Mine" and a double tap on Save. The first tap sets the name, sets NameKey to 0, commits and goes back. On the second tap IsValidEQ is still true, so the method enters the try block again. If the product already lists the new preset, the user probably gets the repeated name alert for the preset they have just saved successfully. If it does not list it yet, a second commit goes out, again with NameKey 0, which the comment there says means a new EQ, and the screen navigates back once more. With the new state, the second tap finds the creation closed and returns before any of that.

The mixed order is just as bad. Save followed quickly by Back commits the preset and then aborts a transaction that is already over; Back followed by Save aborts and then commits. I do not know how the product treats either sequence, and that would have to be checked there, but this class should not be asking it to. Whichever ending comes first should win, and the other should have no effect.

Sliders have the same gap. Suppose all three values are 0.5, the user taps Back, and a last drag event moves treble to 0.8. Today PreviewCustomEQGamePreset goes straight into its try block, so a mix with treble 0.8 is sent after the abort, and the product may be left playing something the user has just discarded. Under the new lines the preview method returns first because the creation is closed, so nothing is sent. The guard belongs in that method because it is the common route to the product for previews, and the slider properties themselves need no new rule.

I want one flag, _isCreationOpen, set in Start and cleared when the transaction ends. It has to be set before ResetCustomEQ runs, since the reset sends its own preview of 0.5 for each band and would otherwise be silenced by the very guard I am adding. Setting it in Start and not in the constructor also covers a view model instance that is used for more than one visit. The type is registered with the Locator, and I have not established whether that hands out a fresh instance each time, so relying on construction would be a gamble.

The two endings share the same shape: do something to the transaction, mark it closed, leave the screen. I put that in one method, EndPresetCreation, which takes the commit or the abort as an action. Writing the check and the flag separately in both handlers would work too, but the order of those steps is the important part and I would like it to exist once. SaveClicked still needs its own check at the top, because otherwise a late tap could reach the repeated name handling before arriving at the shared method.

Inside that method the flag is cleared after the product call returns and before navigating. If the commit or abort throws, the exception still travels the way it does now and the creation remains open, so a retry is possible. Clearing it earlier would leave the buttons dead after a failure. Clearing it only after navigation would leave a window in which navigation itself could let another tap through. Once the product has accepted the ending, the transaction is over whatever navigation does.

The alert is the remaining way a repeated Save misbehaves. A taken name leaves the creation open, rightly, since the user must be able to correct it. But the handler awaits DisplayAlertAsync, and a second tap processed before the alert covers the page can request the same alert again. A second flag, _isNameAlertOpen, is true for the duration of that await and makes Save return. A finally block clears it so that Save works again once the alert is dismissed or fails. Start clears it as well, in case an alert from an earlier visit never completes.

I considered disabling the buttons through the commands' can-execute support, which would also give visual feedback. The page probably binds the Save button's enabled state to IsValidEQ already, and how that interacts with a command's own state depends on the Xamarin.Forms version. Setting IsValidEQ to false at the end would be shorter still, but it would make that property mean two things and would do nothing for Back or the sliders. Plain guards in the handlers avoid both problems.

One consequence deserves mention: before Start has run, Save, Back and previews now do nothing. At that point ViperProduct has not been assigned by Start, so there is nothing useful those calls could have reached. For the normal flow, the first Save with a free name and the first Back make the same product call and navigate exactly as before.

Tests should pin the counts against a fake product and fake navigation. Two Saves with "Mine" give one commit and one navigation; Save then Back gives a commit and no abort; Back then Save gives the reverse. A treble change to 0.8 after either ending sends no preview, while the same change before it sends one. A taken name gives one alert for two quick Saves, and a corrected name then commits. Finally, a second Start on the same instance should preview the reset mix and allow a new Save.

@@ -3,7 +3,8 @@
  * and bass to 0.5, previews that once and clears the name. After that every slider change previews
  * the three current values on the product as an AudioPreset. Save refuses an empty or repeated
  * name, then commits the preset with its name and goes back; back aborts the product's game preset
- * creation transaction and goes back.
+ * creation transaction and goes back. Whichever of the two comes first ends the creation: until the
+ * next Start, further save and back taps do nothing and late slider changes are not previewed.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
 		private float _bassValue;
 		private string _eqName;
 		private bool _isValidEQ;
+		// True from Start until the preset creation transaction is committed or aborted. The page can
+		// still deliver taps and slider events after that, while it is being navigated away from.
+		private bool _isCreationOpen;
+		// True while the repeated name alert is awaited, so that a second save tap doesn't stack
+		// another one on top of it.
+		private bool _isNameAlertOpen;
 		#endregion
 		#region Constructors
 		public CustomGamePresetViperMobileViewModel()
@@ -38,6 +45,10 @@
 			// Empty or null names stop here silently, because the EQName setter keeps IsValidEQ
 			// false for them.
 			if (!IsValidEQ) { return; }
+
+			// Checked before the name is looked at: after a successful save the name may already be
+			// among the product's presets, and a second tap would report it as repeated.
+			if (!_isCreationOpen || _isNameAlertOpen) { return; }
 
 			try
 			{
@@ -55,17 +66,29 @@
 				gp.CustomEQ.Name = EQName;
 				// A new EQ: the product saves it under a key of its own (a key marks one already saved).
 				gp.CustomEQ.NameKey = 0;
-				ViperProduct.CommitCustomEQGamePresetCreationTransaction(gp);
-				NavigateToPreviousScreen();
+				EndPresetCreation(() => ViperProduct.CommitCustomEQGamePresetCreationTransaction(gp));
 			}
 			catch (RepeatedNameException e)
 			{
-				await MobileNavigation.DisplayAlertAsync(e.Title, e.Body, Localized.OK);
+				// The creation stays open here, so the user can correct the name and save again.
+				_isNameAlertOpen = true;
+				try
+				{
+					await MobileNavigation.DisplayAlertAsync(e.Title, e.Body, Localized.OK);
+				}
+				finally
+				{
+					_isNameAlertOpen = false;
+				}
 			}
 		}
 
 		private void PreviewCustomEQGamePreset()
 		{
+			// A slider event arriving after the commit or abort must not change what the product
+			// plays.
+			if (!_isCreationOpen) { return; }
+
 			try
 			{
 				// Built afresh from the current slider values on each call. The name is left
@@ -99,7 +122,21 @@
 
 		private void BackClicked()
 		{
-			ViperProduct.AbortCustomEQGamePresetCreationTransaction();
+			EndPresetCreation(() => ViperProduct.AbortCustomEQGamePresetCreationTransaction());
+		}
+
+		/// <summary>
+		/// Ends the preset creation transaction once, by the given commit or abort, and goes back.
+		/// Does nothing when the transaction has already ended. If the commit or abort throws, the
+		/// creation stays open and the screen stays, so the user can try again.
+		/// </summary>
+		private void EndPresetCreation(System.Action endTransaction)
+		{
+			if (!_isCreationOpen) { return; }
+
+			endTransaction();
+			// Closed before navigating, so that nothing delivered during the navigation gets through.
+			_isCreationOpen = false;
 			NavigateToPreviousScreen();
 		}
 		#endregion
@@ -107,6 +144,9 @@
 		public override async Task Start(Product product)
 		{
 			ViperProduct = product as ViperProduct;
+			// Opened before the reset, because the reset sends a preview of its own.
+			_isCreationOpen = true;
+			_isNameAlertOpen = false;
 			ResetCustomEQ();
 			await base.Start(product);
 		}
